Unlocking the default-transitions lock leaves the "restore defaults" button enabled until someone locks it again by hand. If an operator unlocks it and walks away, one stray click can wipe every transition setting. The lock should close again by itself after a short idle period, so an unlocked reset button does not linger. Locking by hand or pressing the button should still work as it does today.

Right now `Transitions_DefaultLockChange` only inverts `Transitions_IsDefaultLocked`, swaps the lock image and sets `TabTransitionsDefaultButton.IsEnabled` to the opposite of the lock. Nothing else ever flips it back. The lock closes only when the user clicks the lock toggle again or presses the default button, since `Transitions_Button_Default_OnClick` calls `Transitions_DefaultLockChange` first. So once the button is unlocked it stays armed with no time limit. That undercuts the whole point of the guard, because pressing the button replaces all transition settings through `Connection.TransitionsSetDefaut`.

I want an automatic relock driven by a WPF `DispatcherTimer`. It fires on the UI thread, so its handler can touch `TabTransitionsDefaultLock` and the button directly without marshalling. I create the timer once in `Tab_Transitions_Init`, which the window's constructor already calls. I keep the interval as a named constant of 10 seconds. I considered hooking the timer into the two click handlers separately, but `Transitions_DefaultLockChange` is the single place every lock transition passes through. Starting the timer there when the lock opens and stopping it when it closes covers the toggle, the default button and the timer's own relock in one spot. Calling `Stop` before `Start` also restarts the full interval when the lock is reopened.

The tick handler first stops the timer so it fires only once. It then calls `Transitions_DefaultLockChange` only if `Transitions_IsDefaultLocked` is still false. That way a late tick can never unlock the button. The relock goes through the same method, so the icon and enabled state stay consistent. `Tab_Transitions_Init` probably runs before any lock change, but if `Transitions_DefaultLockChange` is ever reached before the timer exists, I skip the timer work rather than throw. The comment in `Transitions_DefaultLockChange` also needs updating to mention the timer. The comment in the default button handler stays true, because the button still relocks immediately.

Take an example where the user unlocks and does nothing. Today the lock shows `ImageLockOpen` and the button stays enabled indefinitely. With the change, 10 seconds later the tick flips `Transitions_IsDefaultLocked` to true, the image becomes `ImageLockClosed` and the button is disabled.

In a second example, the user unlocks and presses the default button after 3 seconds. Both today and after the change, the lock closes at once. Now the timer is also stopped, so no tick follows. If the user unlocks, relocks after 4 seconds and unlocks again, the second unlock gets a fresh 10-second window.

A test should pin three things down. After one unlock and an elapsed tick, the button must be disabled and the lock closed. A manual relock must stop the timer. A tick arriving while the lock is already closed must leave it closed.

@@ -16,9 +16,18 @@
     {
         #region Transitions
 
+        // seconds the default button stays unlocked before it is locked again
+        private const int Transitions_DefaultLockTimeoutSeconds = 10;
+        private System.Windows.Threading.DispatcherTimer Transitions_DefaultLockTimer;
+
         private void Tab_Transitions_Init()
         {
             // transitions tab
+
+            // relock the default button when it is left unlocked without being used
+            Transitions_DefaultLockTimer = new System.Windows.Threading.DispatcherTimer();
+            Transitions_DefaultLockTimer.Interval = TimeSpan.FromSeconds(Transitions_DefaultLockTimeoutSeconds);
+            Transitions_DefaultLockTimer.Tick += Transitions_DefaultLockTimer_OnTick;
         }
 
         private void Tab_Transitions_Update()
@@ -58,10 +67,26 @@
         private void Transitions_DefaultLockChange()
         {
             // Each call flips the lock, and both the icon and the default button's enabled state
-            // follow it.
+            // follow it. Unlocking (re)starts the relock timer, locking stops it.
             Transitions_IsDefaultLocked = !Transitions_IsDefaultLocked;
             TabTransitionsDefaultLock.Source = Transitions_IsDefaultLocked ? ImageLockClosed : ImageLockOpen;
             TabTransitionsDefaultButton.IsEnabled = !Transitions_IsDefaultLocked;
+
+            if (Transitions_DefaultLockTimer != null)
+            {
+                Transitions_DefaultLockTimer.Stop();
+                if (Transitions_IsDefaultLocked == false)
+                    Transitions_DefaultLockTimer.Start();
+            }
+        }
+
+        private void Transitions_DefaultLockTimer_OnTick(object sender, EventArgs e)
+        {
+            Transitions_DefaultLockTimer.Stop();
+
+            // relock only if still unlocked
+            if (Transitions_IsDefaultLocked == false)
+                Transitions_DefaultLockChange();
         }
 
         private void Transitions_Button_Default_OnClick(object sender, RoutedEventArgs e)
